The stall zone fires for any collider that enters it. Debris, pickups or any other physics object crossing the trigger stalls the player's engine just as if the player had flown through. Once the event finishes, the zone also re-arms itself, so every pass through it triggers it again. Level designers need two controls. One limits the zone to colliders with a given tag. The other caps how many times it can fire, for example once per run, with a way to re-arm it after a restart. If neither is set, it should keep today's behaviour.

Right now `OnTriggerEnter` takes any `Collider Obj` and sets `actionActive = true` without looking at it. `Update` then runs the stall for `actionTime` seconds. That means saving the lever position, starting the alarm, holding `Joystick_NGUI.Instance.isStalled` and cycling the warning messages. Once the timer passes `actionTime`, the else branch clears `actionActive` and zeroes `curActionTime`. Its comment says this is so a later trigger entry can run the event again. So the zone has no notion of who entered it and no notion of how often it has fired.

Both are real gaps for a hazard like this. A stall is a punishing event. It takes the stick away and brakes the vehicle through `NaturalStopVehicle`, so it should come from the player and nothing else. A designer who places a one-time scripted stall also has no way to stop it firing on every lap or every retry through the same area.

I'll add two public fields so they show in the inspector. `triggerTag` is a string; when it is set, only colliders whose tag matches start the event. `maxTriggers` is an int; above zero it caps how many runs the zone allows, and zero or less means unlimited. A private `timesTriggered` counts starts. Both defaults mean "no restriction". The stall zone set up elsewhere in the program only assigns `Action` and `actionTime`, so it keeps firing on any collider, every time, exactly as now.

I check for an empty tag with `string.IsNullOrEmpty` rather than comparing to a literal, so a null from code-created components counts as unset too. The match uses `Obj.CompareTag`, the usual Unity call, which avoids allocating a string for every contact. One edge case: the check reads the tag of the collider that actually entered. If the player's collider sits on a child object with a different tag, the designer has to tag that child. I'll mention this in the field comment instead of guessing at parent or rigidbody lookups. Another: `CompareTag` complains if the tag does not exist in the project's tag list, which is the correct signal for a typo.

The order of the guards matters. First, if `actionActive` is already true I return. Today a second entry mid-event only re-assigns true, so this changes nothing in behaviour. It does stop an overlapping entry, for example a second collider on the same vehicle, from using up one of the limited runs. Next comes the tag filter, then the limit. Only after all three pass do I increment `timesTriggered` and set `actionActive`. Counting at start rather than at completion means a run that is cut short still counts, which is what a "fire at most N times" designer expects.

The limit also needs a way back. After a checkpoint or level restart, a once-only zone should be live again without reloading the scene, so I add a small public method that sets the count back to zero. The end-of-event comment about zeroing the timer is now only half true, so it has to mention that a later entry runs the event only while the limit allows. The header comment also gets the two new conditions.

Two examples. With the defaults (empty tag, `maxTriggers` 0), a crate entering starts the stall now and still does afterwards, and `timesTriggered` becomes 1 but nothing reads it against a zero limit. With `triggerTag` set to "Player" and `maxTriggers` 1, a crate entering is ignored, where today it would stall the engine. The player entering starts a stall that lasts `actionTime` seconds, then the else branch resets as before. If the player enters again, `timesTriggered` 1 is not below the limit 1, so nothing happens. After the reset method is called, the next player entry stalls again.

A test should pin down that the defaults fire on an untagged collider repeatedly, and that a mismatched tag never sets the event running. It should also cover three more points: a limit of 2 allows exactly two runs and blocks the third, a second entry during a running event neither restarts it nor consumes a run, and resetting the count restores firing.

@@ -1,5 +1,7 @@
 /*
- * Runs a timed event once something enters this trigger. For actionTime seconds the stall action
+ * Runs a timed event once a collider enters this trigger. If triggerTag is set, only colliders with
+ * that tag count, and if maxTriggers is above zero the event runs at most that many times. For
+ * actionTime seconds the stall action
  * keeps the joystick stalled, slows the vehicle and flashes warnings. After that it restores the
  * lever and clears the stall.
  */
@@ -22,7 +24,25 @@
 	
 	float storedLeverPosition;
 	
+	// Only colliders with this tag start the event. Leave empty to accept any collider.
+	// The tag is read from the collider that enters, not from its parents.
+	public string triggerTag;
+	
+	// How many times the event may run. Zero or less means no limit.
+	public int maxTriggers = 0;
+	
+	int timesTriggered;
+	
 	void OnTriggerEnter( Collider Obj ){
+		
+		// An event already running is neither restarted nor counted again.
+		if(actionActive){ return; }
+		
+		if(!string.IsNullOrEmpty(triggerTag) && !Obj.CompareTag(triggerTag)){ return; }
+		
+		if(maxTriggers > 0 && timesTriggered >= maxTriggers){ return; }
+		
+		timesTriggered++;
 		
 		actionActive = true;
 		
@@ -85,7 +105,8 @@
 			case Actions.stall:
 				
 				actionActive = false;
-				// Zeroing the timer lets a later trigger entry run the event again.
+				// Zeroing the timer lets a later trigger entry run the event again, as long as
+				// maxTriggers has not been used up.
 				curActionTime = 0.0f;
 				
 				SoundHandler.playClip(SoundHandler.self.clip_alarm,false,false,1.0f);
@@ -103,4 +124,11 @@
 		
 		
 	}
+	
+	// Lets the zone fire again after its maxTriggers limit was reached, e.g. on a level restart.
+	public void ResetTriggerCount(){
+		
+		timesTriggered = 0;
+		
+	}
 }
